The walk to the gate on the my-page screen leaves things behind, and it can run more than once. After the walk, the hero stays below the gate with its animator sped up. The input wall stays raised. A second tap on the stage button starts a second walk, which runs the finish step twice. Pressing back mid-walk stops the footsteps, but the walk continues and still starts the stage after the title transition. Each showing of the screen should begin with the hero at its normal spot and speed and no wall. A walk should finish once, and a cancelled walk should never start the stage.

Leaving the screen for a stage takes two steps. HideButton activates wallCollider and asks layoutTransitioner to hide. The hide callback starts animateCharacter, which sets allowMoveAvatarToGate. From then on Update calls moveMainCharToGate every frame. That moves the main hero's local position down by customDeltaTime times 200 and sets its animator speed to 2.3. Once y is at or below -530 it clears the flag. The coroutine then sees the flag cleared, calls cb_finish and stops the footstep loop.

None of the state touched by that walk is ever put back. UpdateUI reassigns NameID, restarts the walk-down animation and shows the layout. It never touches the hero's transform or animator speed, and it never deactivates wallCollider. The comment in HideButton says outright that the wall is not deactivated anywhere in this class. So when the screen is shown again after a stage, the hero is still below the gate and its animator still runs at 2.3. The wall is probably still blocking taps on the layout as well, since it is activated just as the layout hides.

The walk also has no notion of being in progress. Each HideButton call activates the wall and registers its own hide callback. If the transition fires each callback, two animateCharacter coroutines run against the one shared allowMoveAvatarToGate flag. They both leave their while loop on the same frame, so cb_finish runs twice. The caller in MyPageScreenUIEvent passes a lambda that probably moves on to the stage, so a double tap could ask for the stage transition twice.

The back button has a related hole. BackButtonEvent stops the SE_WALK_LOOP clip "in case a gate walk is still playing" and calls ToTitleButtonClick. It does not stop the walk. The coroutine keeps polling, the hero keeps walking, and when y reaches the gate the stage callback still fires after the title transition has been requested. The same happens if UpdateUI runs again while a walk is pending or playing.

I want to give the walk a clear lifetime: requested, then playing, then finished or cancelled. I also want to record what the walk changes so the next showing can restore it. I will keep a Coroutine reference for the running walk. I will also keep a bool that is set from the moment HideButton accepts a press until the walk finishes or is cancelled. A second press while that bool is set is ignored, so only the first caller's cb_finish runs. I prefer ignoring a repeat press to queuing it, because a repeat press after a stage request is never a real second request.

The hide callback is the awkward part. It arrives later, from the transition, and a cancel can happen between the press and the callback. A cancel followed by a fresh press would set the bool again, so a stale callback could start a walk that nobody asked for. To handle that I will add a serial number. HideButton increments it and captures the value in its lambda. Cancelling increments it too, and the callback starts the walk only if its captured serial is still current and the walk is still requested.

Cancelling goes into one private helper, so UpdateUI and BackButtonEvent share the same steps. It bumps the serial, clears the requested bool and allowMoveAvatarToGate, and stops the stored coroutine if there is one. If a coroutine was running, it also stops the footstep clip, using the same StopUIClip call animateCharacter already makes. A cancelled walk never runs cb_finish, which is the point. BackButtonEvent keeps its unconditional StopUIClip and then calls the helper before going to the title. UpdateUI calls it before the slot loop, so nothing from an earlier showing can fire once the screen is up again.

For restoring the hero, the code suggests two places to capture the "home" state: the first UpdateUI, or the start of the walk. I will capture it at the start of animateCharacter, and only when nothing has been captured yet. Capturing in UpdateUI would assume the inspector layout is final at that moment. Capturing at walk start records exactly what the walk is about to change. The "only if not yet captured" rule matters. After a finished walk a new press is allowed, and a second walk starting from -530 must not overwrite the real home position. In the MAIN_HERO case of UpdateUI, if a home state exists, I put localPosition and animator speed back on that slot's switcher and clear the capture. The next walk then records afresh. The restore happens after cancelling, so a walk cut short mid-way is also undone.

UpdateUI will also deactivate wallCollider just before it clears IsNotUpdatedYet, so the wall raised for the walk does not survive into the next showing. The wall is probably inactive in the scene at start, since HideButton is what activates it, so first-showing behaviour stays the same. The comment in HideButton that says the wall is never deactivated becomes false, so I will rewrite it.

While here, I also want the walk to end exactly at the gate. Today the check only stops the walk, so the hero ends wherever the last step lands. With customDeltaTime at 0.02 each step is 4 units, so a hero starting at y -200 reaches -528 after 82 frames and -532 after 83, and stops at -532. A larger delta overshoots further. I will clamp y to -530 when a step would pass it, then write the position. The finish point is then the same whatever the frame rate. I will name the value as a constant so the comment and code cannot drift apart. The existing comment about the 4-unit step still holds, but its description of the stopping rule needs updating.

Here is the main example under the present lines. The hero starts at y -200 with animator speed 1, and the player taps the stage button and later returns. The hero sits at -532 with speed 2.3 on the next showing, and the wall is active. Under the new lines the walk ends at -530. The next UpdateUI puts the hero back at -200 with speed 1 and deactivates the wall.

A second example is a double tap. Today, if the transition fires both callbacks, two coroutines run and cb_finish fires twice. With the change the second HideButton returns at once, one coroutine runs, and cb_finish fires once. After the walk finishes, the coroutine clears the requested bool and the stored routine before calling cb_finish. If cb_finish shows the screen again synchronously, UpdateUI's cancel then finds nothing to stop.

Some edge cases remain. If the back button is pressed before the hide callback arrives, the serial bump makes the late callback do nothing. If there is no MAIN_HERO slot, mainHeroChar is still null and the walk fails as it does today; the existing doc comment already requires that slot, and this change does not widen that. HideButton before the first UpdateUI behaves as before. The public signatures of HideButton, CloseTreasureBox and GetCharData stay the same, so the callers compile unchanged.

A test should cover several points. After a finished walk and a fresh UpdateUI, the hero's localPosition and animator speed equal their values before the walk. Its y at the end of a walk is exactly -530. wallCollider is inactive after UpdateUI. Two HideButton calls produce one cb_finish invocation. A BackButtonEvent during the walk, or between the press and the hide callback, produces none.

@@ -21,6 +21,31 @@
     [SerializeField] private DRANETECSelector treasureBoxSelector;
     private bool allowMoveAvatarToGate = false;
     /// <summary>
+    /// Where the walk to the gate ends on the main hero's local y axis.
+    /// </summary>
+    private const float GATE_POSITION_Y = -530f;
+    /// <summary>
+    /// True from the moment HideButton accepts a press until the gate walk finishes or is
+    /// cancelled; further presses are ignored meanwhile.
+    /// </summary>
+    private bool isGateWalkRequested = false;
+    /// <summary>
+    /// Bumped for every request and every cancel, so a hide callback from a cancelled request
+    /// does not start a walk.
+    /// </summary>
+    private int gateWalkSerial = 0;
+    /// <summary>
+    /// The running gate walk, or null when none is playing.
+    /// </summary>
+    private Coroutine gateWalkRoutine = null;
+    /// <summary>
+    /// Position and animator speed of the main hero before the first gate walk since the screen
+    /// was last shown. UpdateUI puts them back and clears the capture.
+    /// </summary>
+    private bool hasHeroHomeState = false;
+    private Vector3 heroHomePosition;
+    private float heroHomeAnimSpeed = 1f;
+    /// <summary>
     /// Slots are set up in the inspector; UpdateUI overwrites each NameID according to its
     /// CharType.
     /// </summary>
@@ -76,6 +101,9 @@
         GameRoot gr = SingletonNode<GameRoot>.Instance;
         gr.ShowAdds();
 		SingletonNode<SoundManager>.Instance.PlayUIClip("MyPage_BGM",SoundManager.UISoundClipEnum.BGM_MYPAGE ,0,true ,1 ,1 ,SoundClipData.ClipType.BGM);
+        // A gate walk still requested or playing from an earlier showing is dropped, so its finish
+        // callback cannot fire after the screen is back.
+        cancelGateWalk();
         randomMemberList.Clear();
         for (int i = 0; i < charList.Count; i++)
         {
@@ -99,6 +127,14 @@
                 case CharacterListEnum.MAIN_HERO:
                     mainHeroChar = charList[i];
                     charList[i].NameID = SingletonNode<UserStatusManager>.Instance.GetMainCharacter();
+                    // A previous gate walk left the hero at the gate with a fast animator; put it
+                    // back where it stood before that walk.
+                    if (hasHeroHomeState)
+                    {
+                        swc.transform.localPosition = heroHomePosition;
+                        swc.GetAnimator().speed = heroHomeAnimSpeed;
+                        hasHeroHomeState = false;
+                    }
                     break;
                 case CharacterListEnum.MEMBER:
                     int randomMember = 2;
@@ -139,6 +175,8 @@
 			treasureBoxAnimator.Play();
 		}
 		UpdateUserStatus();
+        // The wall raised by HideButton for the gate walk is taken down again for this showing.
+        wallCollider.gameObject.SetActive(false);
         IsNotUpdatedYet = false;
     }
 
@@ -189,13 +227,25 @@
 
     public void HideButton(System.Action cb_finish = null)
     {
-        // Activated before the layout hides, and not deactivated anywhere in this class.
+        // A press that arrives while a gate walk is already requested or playing is ignored, so
+        // the finish callback runs once per walk.
+        if (isGateWalkRequested)
+        {
+            return;
+        }
+        isGateWalkRequested = true;
+        int serial = ++gateWalkSerial;
+        // Activated before the layout hides; UpdateUI deactivates it when the screen is shown.
         wallCollider.gameObject.SetActive(true);
         // The gate walk starts only when the hide transition calls back; the callback ignores its
-        // index argument.
+        // index argument. A request cancelled before that point does not start a walk.
         layoutTransitioner.Hide((int idx) =>
         {
-            StartCoroutine(animateCharacter(cb_finish));
+            if (!isGateWalkRequested || serial != gateWalkSerial)
+            {
+                return;
+            }
+            gateWalkRoutine = StartCoroutine(animateCharacter(cb_finish));
         });
     }
 
@@ -217,18 +267,27 @@
     {
         var cPos =  mainHeroChar.CharacterSwitcher.transform.localPosition;
         // The hero moves 200 units per unit of customDeltaTime, so 0.02 per frame moves it 4 units
-        // down; the walk stops once y is at or below -530.
+        // down; the walk stops at y -530, and a step that would pass it ends exactly there.
         cPos.y -= TimeManagerScript.customDeltaTime * 200f ;
+        if (cPos.y <= GATE_POSITION_Y)
+        {
+            cPos.y = GATE_POSITION_Y;
+            allowMoveAvatarToGate = false;
+        }
         mainHeroChar.CharacterSwitcher.transform.localPosition= cPos;
         mainHeroChar.CharacterSwitcher.GetAnimator().speed = 2.3f;
-        if (cPos.y <= -530f)
-        {
-            allowMoveAvatarToGate = false;
-        }
     }
 
     IEnumerator animateCharacter(System.Action cb_finish)
     {
+        // Remembers where the hero stood before its first walk since the screen was last shown,
+        // so UpdateUI can put it back; a later walk from the gate does not overwrite it.
+        if (!hasHeroHomeState)
+        {
+            heroHomePosition = mainHeroChar.CharacterSwitcher.transform.localPosition;
+            heroHomeAnimSpeed = mainHeroChar.CharacterSwitcher.GetAnimator().speed;
+            hasHeroHomeState = true;
+        }
         SingletonNode<SoundManager>.Instance.PlayUIClip("SE_WALK_LOOP",SoundManager.UISoundClipEnum.STAGE_FOOTPATH ,0,true ,1 ,1 ,SoundClipData.ClipType.SE);
         allowMoveAvatarToGate = true;
 
@@ -237,12 +296,33 @@
         {
             yield return null;
         }
+        // The walk is over before the callback runs, so a screen shown from the callback finds
+        // nothing left to cancel.
+        gateWalkRoutine = null;
+        isGateWalkRequested = false;
         if (cb_finish != null)
         {
             // The callback runs before the footstep loop is stopped.
             cb_finish();
         }
         SingletonNode<SoundManager>.Instance.StopUIClip("SE_WALK_LOOP" ,0 );
+    }
+
+    /// <summary>
+    /// Drops a gate walk that is requested or still playing, without running its finish
+    /// callback. The hero is left where it stopped; UpdateUI puts it back.
+    /// </summary>
+    private void cancelGateWalk()
+    {
+        gateWalkSerial++;
+        isGateWalkRequested = false;
+        allowMoveAvatarToGate = false;
+        if (gateWalkRoutine != null)
+        {
+            StopCoroutine(gateWalkRoutine);
+            gateWalkRoutine = null;
+            SingletonNode<SoundManager>.Instance.StopUIClip("SE_WALK_LOOP" ,0 );
+        }
     }
 
     public void BackButtonEvent()
@@ -263,8 +343,10 @@
                 ), (int)HelperTools.DebuggingTypeEnum.Hori);
             return;
         }
-        // Stops the footstep loop in case a gate walk is still playing.
+        // Stops the footstep loop and any gate walk still requested or playing, so the stage
+        // callback does not fire after the title transition.
         SingletonNode<SoundManager>.Instance.StopUIClip("SE_WALK_LOOP",0);
+        cancelGateWalk();
         var uEvent = GetComponent<MyPageScreenUIEvent>();
         uEvent.ToTitleButtonClick();
     }
